The SRT parser reads correctly, but the logic is harder to follow than it should be. The time-line handling sits inline in the reader loop, with string cleanup, splitting and TimeSpan parsing mixed into the state switch. Index parsing copies the number through a throwaway variable. Load also rebuilds the subtitle list the field has already set up. GetForTime checks for an empty list in two separate places and fetches the front block twice. I want this simplified so each rule is stated once, while parsing results and playback-time answers stay exactly as they are today.

The reader in Load walks the split lines with a three-state switch. The Index case parses a whole number into a temporary `iN`, copies it into `index` and moves to Time. The Time case does all the span work inline. It swaps commas for dots, splits on the arrow, declares two TimeSpans, parses both inside a three-part condition, converts them to seconds and only then moves to Text. The Text case appends the line and closes the block on a blank line or on the last line. That case is short and clear, and I leave it alone.

The Time case holds most of the noise. None of it depends on the reader's state. It is a pure question: does this line give two valid times, and if so, which ones in seconds? Because the answer is computed in the middle of the loop, `from` and `to` get assigned inside the success branch. The comment explaining what happens on failure sits oddly inside that branch, next to the state change, even though it describes the case where the branch is not taken. I want the Time case to read as one sentence: if the line parses as a span, take it and move on, otherwise stay in Time.

So I pull the span parsing into a private static method that takes the line and returns a bool with the two seconds values as out parameters. It stays static because it touches no instance state. The comma comment moves with it, since that is where the swap happens. The failure comment moves up to the Time case, where the state staying in Time is now the visible behaviour. Inside the method I turn the condition around. If the split does not give two parts, or either TryParse fails, it returns false. Otherwise it assigns the seconds and returns true. C# definite assignment copes with the short-circuited or-chain: when the whole condition is false, every operand was evaluated, so both TimeSpans are known to be assigned afterwards. The out parameters start at zero so every return path assigns them.

I considered a plainer option: keep everything in the case and only tidy the condition. That leaves the parsing and the state handling tangled, and a future test of the span rule would still have to go through the whole loop. A separate method also gives the Replace call a natural home. Today it reassigns the loop variable `s` before splitting. In the method the cleanup chains straight into the Split call, and the caller's line is left alone.

The Index case gets the smaller treatment. `int.TryParse` can write straight into `index`. On failure it sets `index` to zero, but that is harmless. A failed parse keeps the state in Index, and `index` is only read when a block closes, which needs a later successful Index parse followed by a span. The same reasoning covers `from` and `to` when the span helper fails: the state stays Time, and they are overwritten before any block can use them. The initial zero values of `index`, `from` and `to` still have to stay, because the compiler cannot prove they are assigned before the Text case reads them inside the loop.

Load starts with a null check, then sets `_subtitles` to a fresh list even though the field initializer has already done so. The null path returns before that line and relies on the field's list, so the reset is redundant in one path and unused in the other. Load is private and only the constructor calls it, so the list is always fresh when Load runs. I drop the reset.

GetForTime is the other tangled spot. Today it tests `Count > 0`, takes the front block, and loops while the time is at or past its end. Inside the loop it removes the block, checks whether the list has become empty and returns null from the middle of the loop, then fetches the new front. After the loop it returns Blank or the block, and a separate null return at the bottom covers a list that was empty to begin with. The emptiness rule appears twice and the front block is fetched in two places.

The simpler shape is to drop every expired block first, with both conditions in the loop: while the list is not empty and the time is at or past the front block's `To`, remove it. After that a single emptiness check returns null. Otherwise the front block is either still ahead of the time, which gives Blank, or covers it, which returns the block. The comparisons stay the same: `time >= To` to drop and `From > time` to return Blank, with the float time compared against double seconds exactly as before. The example in the comment still holds, and I keep it above the loop.

Walking the comment's example through both versions, with blocks at 1–3 s and 5–7 s. A call at 4 under the present code takes the first block and drops it because 4 >= 3. The count is 1, so it fetches the 5–7 block, leaves the loop because 4 < 7, and returns Blank because 5 > 4. Under the new code the loop drops the 1–3 block, stops at 5–7 because 4 < 7, the count is not zero, and 5 > 4 returns Blank. A call at 8 under the present code drops the first block, fetches the second, drops it too because 8 >= 7, and returns null from inside the loop. The new loop drops both, exits on the empty list, and the single check returns null. Any later call returns null at once in both versions.

For the parser, a time line such as "00:01:02,500 --> 00:01:05,000" becomes "00:01:02.500 --> 00:01:05.000" after the swap. It splits into two parts with a space left on each side, which TimeSpan.TryParse tolerates. The result is 62.5 and 65 seconds. That holds whether the parsing happens inline or in the helper. A line like "garbage" gives a single part, so the helper returns false and the reader stays in Time for the next line, just as the failed condition does today.

Some things do not change. The Text case still joins lines with no separator and closes on a blank or final line. Blank is still the one shared instance. A null input still produces an empty parser whose GetForTime returns null. The public surface is the same: the constructor, GetForTime and every member of SubtitleBlock keep their names and behaviour. Callers keep working unchanged. For example, the displayer's loop polls GetForTime with the video time until it gets null, and existing tests expect the same Blank instance on repeated calls in a gap and null on repeated calls past the end.

The header comment at the top of the file describes the three-state reader and the consuming GetForTime. Both are still accurate, so it needs no change. The comments I move keep their wording, because what they describe still happens, just one level up or down.

A test should pin down the cases most likely to break in a refactor like this. Repeated calls inside a gap must return the same Blank. A call landing exactly on a block's `To` must drop it, because the comparison is `>=`. A jump past several blocks in one call must land on the correct later block or on null. A parser built from null, or from text with no blocks, must return null on the first call. On the parsing side, a malformed time line directly under an index must be skipped while the following valid line still sets the span. A comma-millisecond value must come out as the expected fraction of a second.

@@ -27,8 +27,6 @@
 
 		eReadState state = eReadState.Index;
 
-		_subtitles = new List<SubtitleBlock>();
-
 		int index = 0;
 		double from = 0;
 		double to = 0;
@@ -42,13 +40,10 @@
 			{
 			case eReadState.Index:
 
-				//Parse index
-				int iN;
 				// Lines that are not whole numbers are skipped, so extra blank lines between
 				// blocks are ignored.
-				if( int.TryParse( s, out iN ) )
+				if( int.TryParse( s, out index ) )
 				{
-					index = iN;
 					state = eReadState.Time;
 				}
 
@@ -56,22 +51,10 @@
 
 			case eReadState.Time:
 
-				// SRT writes milliseconds after a comma; swapping in a dot lets TimeSpan read
-				// 00:01:02,500 as 62.5 seconds.
-				s = s.Replace( ',', '.' );
-				string[] times = s.Split( new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries );
-
-				TimeSpan timeFrom, timeTo;
-
-				//Did we read the times successfully?
-				if( times.Length == 2 && 
-					TimeSpan.TryParse( times[ 0 ], out timeFrom ) && 
-					TimeSpan.TryParse( times[ 1 ], out timeTo ) )
+				// If the line does not give two valid times, the state stays Time and the next
+				// line is tried.
+				if( TryParseSpan( s, out from, out to ) )
 				{
-					from = timeFrom.TotalSeconds;
-					to = timeTo.TotalSeconds;
-					// If the line does not give two valid times, the state stays Time and the next
-					// line is tried.
 					state = eReadState.Text;
 				}
 
@@ -95,31 +78,44 @@
 		}
 	}
 
+	// SRT writes milliseconds after a comma; swapping in a dot lets TimeSpan read
+	// 00:01:02,500 as 62.5 seconds.
+	static bool TryParseSpan( string line, out double from, out double to )
+	{
+		from = 0;
+		to = 0;
+
+		string[] times = line.Replace( ',', '.' ).Split( new string[] { "-->" }, StringSplitOptions.RemoveEmptyEntries );
+
+		TimeSpan timeFrom, timeTo;
+
+		//Did we read the times successfully?
+		if( times.Length != 2 ||
+			!TimeSpan.TryParse( times[ 0 ], out timeFrom ) ||
+			!TimeSpan.TryParse( times[ 1 ], out timeTo ) )
+			return false;
+
+		from = timeFrom.TotalSeconds;
+		to = timeTo.TotalSeconds;
+		return true;
+	}
+
 	//Subtitle to show at the given time
 	public SubtitleBlock GetForTime( float time )
 	{
-		if( _subtitles.Count > 0 )
-		{
-			SubtitleBlock block = _subtitles[ 0 ];
+		// Every block that has ended is dropped. With blocks at 1–3 s and 5–7 s, a call at 4
+		// drops the first block and returns Blank because 5 > 4; a call at 8 drops both.
+		while( _subtitles.Count > 0 && time >= _subtitles[ 0 ].To )
+			_subtitles.RemoveAt( 0 );
 
-			// Every block that has ended is dropped. With blocks at 1–3 s and 5–7 s, a call at 4
-			// drops the first block and returns Blank because 5 > 4; a call at 8 drops both.
-			while( time >= block.To )
-			{
-				_subtitles.RemoveAt( 0 );
+		if( _subtitles.Count == 0 ) return null; //No more subtitles
 
-				if( _subtitles.Count == 0 ) return null; //Ran out of subtitles
+		SubtitleBlock block = _subtitles[ 0 ];
 
-				block = _subtitles[ 0 ];
-			}
+		if( block.From > time )
+			return SubtitleBlock.Blank;
 
-			if( block.From > time )
-				return SubtitleBlock.Blank;
-
-			return block;
-		}
-
-		return null; //No more subtitles
+		return block;
 	}
 
 	enum eReadState
